In several handlers of the stock count screen, one variable does two unrelated jobs. It starts as a blank count used only to say which fields to load, and is then overwritten with the count that was really loaded or is about to be saved. The confirm handler goes furthest, reusing the same name for the open-count search, the insert and the update. A reader cannot tell which object a line refers to. Keep the blank descriptor and the real count clearly apart, and make a new count readable as one unit. What users see and what is stored must not change.

The awkward idiom is a self-overwriting local. In the edit handler, `estoqueBalancoVO` begins as `new EstoqueBalancoVO()`, is named inside three lambdas that tell `GetSelectedEntity` which properties to read, and is then assigned the result of that same call. The two item handlers do the same with `estoqueBalanco`, which is at once the first argument of `GetEntityByCriteria`, the subject of the field lambdas, the argument of `NewFromKeys` and the target of the assignment. Nothing is computed wrongly as far as I can tell, but the statement has to be read twice before it makes sense.

The reason it is more than a matter of taste is how lambdas capture. `() => estoqueBalanco.Data` captures the variable, not the object it held when the expression was written. Once the assignment completes, that expression refers to the loaded row instead of the blank one. The data layer probably reads only the member path, and does so before it returns, so this is harmless today. Still, the code leans on that without saying so, and separate variables remove the question.

The confirm handler is the worst case. `estoqueBalanco` is first a blank descriptor for the search over open counts. In the insert branch it is replaced by a fresh object that becomes the row to save. In the update branch it is replaced by another blank object, which is replaced again at once by the reloaded row. With that many meanings in one method, a misplaced line could use the descriptor where the real count is meant, and the compiler would have no objection.

I give the two roles two names. The blank instance becomes `estoqueBalancoModel`, which follows the `Model` suffix already used by `operacaoModel` next to the insert. The real count keeps its present name in each handler, so the lines that follow, such as the ones filling `Usuario`, `Data` and `DataHora` in the update branch, need no change. In the three menu handlers the result is declared in the same statement that loads it, so it never exists in a blank state.

In the confirm handler I declare `estoqueBalanco` without a value just after `manager.BeginTransaction()`. It has to live outside the two branches because code after them probably needs the saved count for the log. Leaving it unassigned is deliberate: the compiler then insists that each branch gives it a value before use, whereas the present initial blank object would hide a branch that forgot. Moving the declaration inward also means the open-count search above cannot touch it.

For the insert I use an object initializer. The present branch creates the object and then sets seven properties one statement at a time, which made some sense while the name was being recycled, but the new count is a single value and reads better as one expression. The assignments keep their order, and the remark about new counts starting as `Aberto` stays beside `Estado`. I do not treat the update branch the same way, since there the object comes from the database and only some fields are overwritten.

I considered a shared helper that loads a count by key, because the two item handlers run the same query. I leave that out. The edit handler reads from the grid selection instead, the update goes through the transaction's `manager`, and the field lists differ, so a helper would need parameters for most of what it does. Reusing one name per handler is the actual confusion, and separate locals settle it. I also break the long calls across lines, so the descriptor, the field list and the key criterion can each be seen.

Take a new count dated 10 March with an empty `id`. Under the present lines `estoqueBalanco` is a blank object during the search, then a second blank object, then that object with its properties set. Under the new lines `estoqueBalancoModel` serves the search, and `estoqueBalanco` first receives a value when it is already complete, with `Data` at 10 March and `Estado` at `Aberto`. The saved values match, apart from `DataHora` being the current moment in both.

Now take an edit whose decrypted `id` is 57. Today the update branch creates a blank object, uses it to describe the query, and overwrites it with count 57. Afterwards the descriptor from the search is used again and count 57 goes straight into `estoqueBalanco`. The one real difference is that the descriptor has already been passed to `GetAll`. That should be safe, since it only describes the entity, but it is worth confirming that `GetAll` leaves its first argument alone.

A test should pin the stored outcome, not the variable names. An insert should save the company, operation, user, date, timestamp, note and the `Aberto` state. An update should load by the given key through the same `manager` and keep that row's identity. For the menu handlers, the edit window should still receive the selected row's date and note, and both item handlers should still load `Estado` and `Data` for the selected key. The search must keep both of its conditions, the open state and the logged-in company.

@@ -227,10 +227,13 @@
                 if (consulta.GetSelectedId == null)
                     throw new Exception("É necessário selecionar um Balanço.");
 
-                EstoqueBalancoVO estoqueBalancoVO = new EstoqueBalancoVO();
+                EstoqueBalancoVO estoqueBalancoModel = new EstoqueBalancoVO();
                 // Reads only Data, Estado and Observacao from the grid's selected entity. Other
                 // properties of the result are not filled in.
-                estoqueBalancoVO = consulta.GetSelectedEntity<EstoqueBalancoVO>(ExpressionList.New(() => estoqueBalancoVO.Data, () => estoqueBalancoVO.Estado, () => estoqueBalancoVO.Observacao));
+                EstoqueBalancoVO estoqueBalancoVO = consulta.GetSelectedEntity<EstoqueBalancoVO>(ExpressionList.New(
+                    () => estoqueBalancoModel.Data,
+                    () => estoqueBalancoModel.Estado,
+                    () => estoqueBalancoModel.Observacao));
 
                 // Only open (Aberto) counts can be edited. Concluded, cancelled or reverted ones
                 // are rejected here.
@@ -262,8 +265,11 @@
                 if (consulta.GetSelectedId == null)
                     throw new Exception("É necessário selecionar um balanço.");
 
-                EstoqueBalancoVO estoqueBalanco = new EstoqueBalancoVO();
-                estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(estoqueBalanco, ExpressionList.New(() => estoqueBalanco.Estado,() => estoqueBalanco.Data), DetachedCriteria.NewFromKeys(estoqueBalanco, consulta.GetSelectedId));
+                EstoqueBalancoVO estoqueBalancoModel = new EstoqueBalancoVO();
+                EstoqueBalancoVO estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(
+                    estoqueBalancoModel,
+                    ExpressionList.New(() => estoqueBalancoModel.Estado, () => estoqueBalancoModel.Data),
+                    DetachedCriteria.NewFromKeys(estoqueBalancoModel, consulta.GetSelectedId));
 
                 // Items can only be entered while the count is open. menuDetalharItens_Click has
                 // no such check.
@@ -303,8 +309,11 @@
                 if (consulta.GetSelectedId == null)
                     throw new Exception("É necessário selecionar um balanço.");
 
-                EstoqueBalancoVO estoqueBalanco = new EstoqueBalancoVO();
-                estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(estoqueBalanco, ExpressionList.New(() => estoqueBalanco.Estado, () => estoqueBalanco.Data), DetachedCriteria.NewFromKeys(estoqueBalanco, consulta.GetSelectedId));
+                EstoqueBalancoVO estoqueBalancoModel = new EstoqueBalancoVO();
+                EstoqueBalancoVO estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(
+                    estoqueBalancoModel,
+                    ExpressionList.New(() => estoqueBalancoModel.Estado, () => estoqueBalancoModel.Data),
+                    DetachedCriteria.NewFromKeys(estoqueBalancoModel, consulta.GetSelectedId));
 
                 PageVO page = Repository.Paginas["~/Operacoes/Estoque/FrmEstoqueBalancoItem.aspx"];
 
@@ -571,10 +580,15 @@
                 // Safe to convert because the null case was rejected just above.
                 DateTime dia = txtDataPrevisao.GetDateTime().ToDateTime();
 
-                EstoqueBalancoVO estoqueBalanco = new EstoqueBalancoVO();
+                EstoqueBalancoVO estoqueBalancoModel = new EstoqueBalancoVO();
                 // Loads the ids of every open count of the logged-in company, with no limit on
                 // rows.
-                System.Collections.Generic.IList<EstoqueBalancoVO> buscaBalancoAberto = Veltatec.Data.Utils.EntityUtils.GetAll(estoqueBalanco, ExpressionList.New(() => estoqueBalanco.Id), DetachedCriteria.New(() => (int)estoqueBalanco.Estado == (int)EstoqueBalancoEstadoEnum.Aberto, () => estoqueBalanco.Empresa.Id == empresa.Id));
+                System.Collections.Generic.IList<EstoqueBalancoVO> buscaBalancoAberto = Veltatec.Data.Utils.EntityUtils.GetAll(
+                    estoqueBalancoModel,
+                    ExpressionList.New(() => estoqueBalancoModel.Id),
+                    DetachedCriteria.New(
+                        () => (int)estoqueBalancoModel.Estado == (int)EstoqueBalancoEstadoEnum.Aberto,
+                        () => estoqueBalancoModel.Empresa.Id == empresa.Id));
                 // Enforces at most one open count per company, and only on insert. Editing an
                 // already open count passes, since that count is itself the open one.
                 if ((buscaBalancoAberto.Count > 0) && (StringUtils.IsEmpty(id)))
@@ -592,6 +606,9 @@
                     {
                         manager.BeginTransaction();
 
+                        // The count being saved. Each branch below assigns it.
+                        EstoqueBalancoVO estoqueBalanco;
+
                         if (StringUtils.IsEmpty(id))
                         {
                             // A new operation is generated and saved first so that the new count
@@ -600,23 +617,28 @@
                             operacaoModel.Descricao = "Balanço de Estoque";
                             manager.Save(operacaoModel);
 
-                            estoqueBalanco = new EstoqueBalancoVO();
-                            estoqueBalanco.Empresa = empresa;
-                            estoqueBalanco.Operacao = operacaoModel;
-                            estoqueBalanco.Usuario = usuario;
-                            estoqueBalanco.Data = dia;
-                            estoqueBalanco.DataHora = DateTime.Now;
-                            // New counts always start in the Aberto state.
-                            estoqueBalanco.Estado = EstoqueBalancoEstadoEnum.Aberto;
-                            estoqueBalanco.Observacao = txtObservacao.Text;
+                            estoqueBalanco = new EstoqueBalancoVO()
+                            {
+                                Empresa = empresa,
+                                Operacao = operacaoModel,
+                                Usuario = usuario,
+                                Data = dia,
+                                DataHora = DateTime.Now,
+                                // New counts always start in the Aberto state.
+                                Estado = EstoqueBalancoEstadoEnum.Aberto,
+                                Observacao = txtObservacao.Text,
+                            };
                             manager.Save(estoqueBalanco);
                         }
                         else
                         {                           
-                            estoqueBalanco = new EstoqueBalancoVO();
                             // Reloads the count through the same manager, inside the transaction,
                             // loading only its Id before the fields are overwritten.
-                            estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(manager, estoqueBalanco, ExpressionList.New(() => estoqueBalanco.Id), DetachedCriteria.NewFromKeys(estoqueBalanco, id));
+                            estoqueBalanco = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(
+                                manager,
+                                estoqueBalancoModel,
+                                ExpressionList.New(() => estoqueBalancoModel.Id),
+                                DetachedCriteria.NewFromKeys(estoqueBalancoModel, id));
                             estoqueBalanco.Usuario = usuario;
                             estoqueBalanco.Data = dia;
                             estoqueBalanco.DataHora = DateTime.Now;
